A text style can ask for a type style that the chosen font does not have, for example regular text in a family that ships only an italic face. Creating the font then fails, so the text cannot be drawn. Text should instead appear in the closest style the font does offer, with its sizes measured in that same style. The requested style must stay as set, callers should be able to ask which style is really used, and the tree viewer info should show it when it differs. Changing the type style afterwards must also refresh the measurements.

The type style in mTekstType is handed to the platform exactly as it was set. Both GeefFont overloads pass it to the Font constructor, and the metric code passes it to GetCellAscent, GetCellDescent, GetLineSpacing and GetEmHeight. Nothing asks whether the family has that style. A FontFamily can exist and still lack a face, and the Font constructor answers a missing one with an ArgumentException. So a font that is installed and perfectly usable in another style stops the text from being drawn at all.

The class already copes with a neighbouring problem: when a name cannot be loaded, GeefFontFamily returns the generic sans-serif family. A missing style deserves the same forgiving treatment, but swapping the family would be too blunt. The user chose that typeface, and an italic face of the right family is closer to the wish than a regular face of another one. So I keep the family and look for another style within it.

There is a second weakness in the same area. The height factor and the offset table are caches, and both depend on the metrics of the current style. The TekstType setter only stores the value, though, and leaves those caches alone. Once a height has been asked for, a later change of style keeps using the factor of the old one. If I add a cached substitute style, that omission gets worse, because the substitute would go stale as well. The two have to be solved together.

The central piece is one decision: which style is really used. BepaalBruikbaarTekstType makes it with IsStyleAvailable on the family already at hand. If the requested style is available, it is returned untouched, so every combination that works today gives the same font and the same numbers. Only when it is missing does the search start, and the answer is kept in mBruikbaarTekstType until the caches are cleared.

The order of the search matters. I first try a style that keeps every requested trait, then one that keeps the weight. Bold falls back to bold italic, then regular, then italic. Italic goes to bold italic, then regular, then bold. Bold italic tries bold, italic and regular. Regular tries italic before bold, since a slant changes the look of a drawing less than extra weight does. It is a matter of taste, but it is fixed and easy to read in one switch.

Underline and strikeout are different in nature: they are lines drawn along with the text, not separate faces. I mask them off when choosing candidates and add them back to each one. Otherwise an underlined text would quietly lose its line whenever its face is replaced. This is a realistic case, since callers do switch on underline by combining it with the existing TekstType.

Take a family with only an italic face and a style set to Regular. Under the present lines GeefFont() calls the Font constructor with size 12 and Regular, and that throws. With the new lines the search finds Regular unavailable, tries Italic, succeeds, and the 12-point font comes back in italic. With Regular and Underline requested, value 4, the first candidate is Italic with Underline, value 6, so the line survives. TekstType still reports 4 in that case.

For the stale cache, assume a height of 10 mm, a factor of 1.42 for the regular face and 1.48 for the bold one. After a first call to GeefHoogteInMm without absolute height the result is 14.2. Setting TekstType to Bold today leaves 14.2 in place, while GeefFontGrootte reads its ascent and descent fresh for bold and multiplies by a height that belongs to regular. With the new setter the factor is dropped, the next call computes 1.48 and returns 14.8, and the font size rests on one style only.

I let the setter call ClearCurrency, because that is the one place where the caches are emptied together, and its base call runs along with it. A caller may notice that a style change now triggers that base behaviour too. I do it only when the value really changes, so assigning the same style again costs nothing. The substitute joins the other two caches there, which keeps the three in step.

Measuring and drawing must agree. If GeefFont used italic while the metrics were requested for regular, the size and offsets would describe a face that is not on the page. The two metric blocks are near copies of each other, so rather than patching each call I give them one reader, LeesFontMaten, which settles the style once and fetches all four values. GeefFontGrootte then holds its metrics as doubles instead of ints. These design values are small whole numbers that a double represents exactly, so the size comes out the same for fonts that already work.

An obvious alternative is to catch the exception from the Font constructor and retry. That would repair only the two GeefFont methods, would leave the metrics pointing at the missing style, and would use exceptions for something the family can simply tell us. Writing the substitute into mTekstType is also wrong: the file would then remember whatever happened to be installed on one machine. The request and the answer have to stay separate.

Because they are separate, someone needs a way to see the answer. GeefBruikbaarTekstType is public for code that combines the family with a style on its own, as an export might do by calling GeefFontFamily directly. Such code still has to be checked, since it probably passes TekstType itself and does not benefit by itself. In BoomViewerInfo I append the used style after the requested one only when they differ, so the text for ordinary fonts stays as it is.

Some edges remain. If none of the four combinations is available, the requested style is kept and the constructor fails as it does now; inventing a further family change there would hide a broken font. If the name itself cannot be loaded, the style is checked against the generic family that GeefFontFamily returns, which is the one actually drawn with. A copied style takes over the cached answer along with the factor, which is right because it describes the same font and the same request.

A test should pin the candidate order per requested style, the survival of underline and strikeout, and the unchanged TekstType after a substitution. It should also ask for a height, change TekstType, and compare the result with that of a fresh object given the same settings. For a family with every face present, the used style should equal the requested one and the viewer text should show nothing extra. A family with a single face is harder to rely on, so that test probably needs to look one up among the installed fonts and skip itself when there is none.

@@ -84,6 +84,13 @@
         /// </summary>
         private double[] mRelatieveYOffsetAFMNaarWFM;
 
+        /// <summary>
+        /// Cache.
+        /// Teksttype waarmee werkelijk wordt getekend en gemeten.
+        /// Wijkt alleen af van mTekstType als de font dat type niet kent.
+        /// </summary>
+        private FontStyle? mBruikbaarTekstType;
+
 
         // ------ Public members ------
 
@@ -141,6 +148,8 @@
             mOnderstebovenMag = Object.mOnderstebovenMag;
 
             mHoogteAbsoluut = Object.mHoogteAbsoluut;
+
+            mBruikbaarTekstType = Object.mBruikbaarTekstType;
 
             mHoogteFactorAFMNaarWFM = Object.mHoogteFactorAFMNaarWFM;
 
@@ -330,7 +339,12 @@
 
             set
             {
-                mTekstType = value;
+                // The cached metrics and the usable style belong to the previous type style.
+                if (mTekstType != value)
+                {
+                    mTekstType = value;
+                    ClearCurrency();
+                }
             }
         }
 
@@ -660,8 +674,10 @@
         /// </summary>
         public override void ClearCurrency()
         {
-            // Both caches are cleared together. GeefYOffset and the height methods rely on them
-            // being filled or empty at the same time.
+            // All caches are cleared together. GeefYOffset and the height methods rely on the
+            // factor and the offsets being filled or empty at the same time, and both are
+            // measured in the usable style.
+            mBruikbaarTekstType = null;
             mHoogteFactorAFMNaarWFM = null;
             mRelatieveYOffsetAFMNaarWFM = null;
 
@@ -706,7 +722,7 @@
                 BerekenConversieAFMNaarWFM();
 
             // The cached factor is computed lazily on first use. It is reset by ClearCurrency, for
-            // example when FontNaam changes.
+            // example when FontNaam or TekstType changes.
             double hoogteInMm = mHoogteInMm * mHoogteFactorAFMNaarWFM.Value;
 
             // We vermenigvuldigen met de WO-schaal omdat de hoogte in mm altijd naar AFM wordt geconverteerd (zie BerekenConversie)
@@ -772,23 +788,15 @@
         /// </remarks>
         public float GeefFontGrootte(int Schaal)
         {
-            int apparentAscent;
-            int apparentDescent;
-            int apparentEmHeight;
+            double apparentAscent;
+            double apparentDescent;
+            double apparentLineSpacing;
+            double apparentEmHeight;
             // These cell metrics are read only to size the font. They are not taken from the
-            // cached factor, because that factor also involves the line spacing.
-            using (var fontFamily = GeefFontFamily())
-            {
-                // apparentAscent + apparentDescent != apparentLineSpacing !!!
-                apparentAscent = fontFamily.GetCellAscent(mTekstType);
-
-                // The font height recommended externalLeading is not used. Ignore it.
-                apparentDescent = fontFamily.GetCellDescent(mTekstType);
-
-                // Omrekenfactor van design space naar font eenheden
-                // Meestal worden de Emheight syntheties opgeschaald naar 1000, maar dat is afhankelijk van de font!!!!
-                apparentEmHeight = fontFamily.GetEmHeight(mTekstType);
-            }
+            // cached factor, because that factor also involves the line spacing. The line spacing
+            // itself is not needed here.
+            LeesFontMaten(out apparentAscent, out apparentDescent, out apparentLineSpacing, out apparentEmHeight);
+
             // Converts the height in millimetres to points (1 mm ≈ 2.8346 pt). It then scales by
             // em height / (ascent + descent), so that the visible cell height matches the
             // requested height. Example: 10 mm ≈ 28.35 pt; with em 2048 and cell 2288 that gives
@@ -826,7 +834,7 @@
             {
                 float fontGrootte = this.GeefFontGrootte(Schaal);
 
-                return new Font(fontFamily, fontGrootte, mTekstType);
+                return new Font(fontFamily, fontGrootte, BepaalBruikbaarTekstType(fontFamily));
             }
         }
 
@@ -840,7 +848,7 @@
             using (var fontFamily = this.GeefFontFamily())
             {
                 // This overload has a fixed size of 12 and ignores height and scale.
-                return new Font(fontFamily, 12.0f, mTekstType);
+                return new Font(fontFamily, 12.0f, BepaalBruikbaarTekstType(fontFamily));
             }
         }
 
@@ -874,6 +882,104 @@
         }
 
 
+        /// <summary>
+        /// Geef het teksttype waarmee de tekst werkelijk wordt getekend en gemeten.
+        /// </summary>
+        /// <returns>TekstType, of het best passende type als de font TekstType niet kent</returns>
+        /// <remarks>
+        /// Property TekstType houdt altijd de gevraagde waarde.
+        /// </remarks>
+        public FontStyle GeefBruikbaarTekstType()
+        {
+            using (var fontFamily = GeefFontFamily())
+            {
+                return BepaalBruikbaarTekstType(fontFamily);
+            }
+        }
+
+
+        /// <summary>
+        /// Bepaal het teksttype dat de opgegeven FontFamily kan leveren.
+        /// </summary>
+        /// <param name="Familie">De FontFamily van deze tekststijl</param>
+        /// <returns>Het bruikbare teksttype</returns>
+        private FontStyle BepaalBruikbaarTekstType(FontFamily Familie)
+        {
+            if (!mBruikbaarTekstType.HasValue)
+            {
+                // If no candidate fits either, the requested style is kept.
+                FontStyle bruikbaar = mTekstType;
+
+                if (!Familie.IsStyleAvailable(mTekstType))
+                {
+                    // Underline and strikeout are drawn lines, not faces, so they are always kept.
+                    FontStyle lijnen = mTekstType & (FontStyle.Underline | FontStyle.Strikeout);
+
+                    foreach (FontStyle kandidaat in GeefVervangendeTekstTypes(mTekstType))
+                    {
+                        if (Familie.IsStyleAvailable(kandidaat | lijnen))
+                        {
+                            bruikbaar = kandidaat | lijnen;
+                            break;
+                        }
+                    }
+                }
+
+                mBruikbaarTekstType = bruikbaar;
+            }
+
+            return mBruikbaarTekstType.Value;
+        }
+
+
+        /// <summary>
+        /// Geef de vervangers voor een teksttype dat de font niet kent, de beste eerst.
+        /// </summary>
+        /// <param name="Gevraagd">Het gevraagde teksttype</param>
+        /// <returns>Combinaties van vet en cursief</returns>
+        private static FontStyle[] GeefVervangendeTekstTypes(FontStyle Gevraagd)
+        {
+            const FontStyle vetCursief = FontStyle.Bold | FontStyle.Italic;
+
+            // First the style that keeps all requested traits, then the one that keeps the weight.
+            switch (Gevraagd & vetCursief)
+            {
+                case vetCursief:
+                    return new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+                case FontStyle.Bold:
+                    return new FontStyle[] { vetCursief, FontStyle.Regular, FontStyle.Italic };
+                case FontStyle.Italic:
+                    return new FontStyle[] { vetCursief, FontStyle.Regular, FontStyle.Bold };
+                default:
+                    return new FontStyle[] { FontStyle.Italic, FontStyle.Bold, vetCursief };
+            }
+        }
+
+
+        /// <summary>
+        /// Lees de maten van de font in design space, gemeten in het bruikbare teksttype.
+        /// </summary>
+        private void LeesFontMaten(out double Ascent, out double Descent, out double LineSpacing, out double EmHeight)
+        {
+            using (var fontFamily = GeefFontFamily())
+            {
+                FontStyle tekstType = BepaalBruikbaarTekstType(fontFamily);
+
+                // Ascent + Descent != LineSpacing !!!
+                Ascent = fontFamily.GetCellAscent(tekstType);
+
+                // The font height recommended externalLeading is not used. Ignore it.
+                Descent = fontFamily.GetCellDescent(tekstType);
+
+                LineSpacing = fontFamily.GetLineSpacing(tekstType);
+
+                // Omrekenfactor van design space naar font eenheden
+                // Meestal worden de Emheight syntheties opgeschaald naar 1000, maar dat is afhankelijk van de font!!!!
+                EmHeight = fontFamily.GetEmHeight(tekstType);
+            }
+        }
+
+
 
         /// <summary>
         /// Bereken de conversiefactor in 'Applicatie Font Metric'-ruimte naar hoogte in 'World Font Métric'-ruimte.
@@ -884,20 +990,7 @@
             double apparentDescent;
             double apparentLineSpacing;
             double apparentEmHeight;
-            using (var fontFamily = GeefFontFamily())
-            {
-                // apparentAscent + apparentDescent != apparentLineSpacing !!!
-                apparentAscent = fontFamily.GetCellAscent(mTekstType);
-
-                // The font height recommended externalLeading is not used. Ignore it.
-                apparentDescent = fontFamily.GetCellDescent(mTekstType);
-
-                apparentLineSpacing = fontFamily.GetLineSpacing(mTekstType);
-
-                // Omrekenfactor van design space naar font eenheden
-                // Meestal worden de Emheight syntheties opgeschaald naar 1000, maar dat is afhankelijk van de font!!!!
-                apparentEmHeight = fontFamily.GetEmHeight(mTekstType);
-            }
+            LeesFontMaten(out apparentAscent, out apparentDescent, out apparentLineSpacing, out apparentEmHeight);
 
             // Cached factor from application-metric height to world-metric height, without any
             // scale. Example: ascent 1854, descent 434, line spacing 2355 and em height 2048 give
@@ -943,6 +1036,15 @@
                 stringbuilder.Append(" ");
                 stringbuilder.Append(this.mTekstType);
 
+                // Only shown when the font does not have the requested style.
+                FontStyle bruikbaarTekstType = GeefBruikbaarTekstType();
+                if (bruikbaarTekstType != mTekstType)
+                {
+                    stringbuilder.Append(" (getoond als ");
+                    stringbuilder.Append(bruikbaarTekstType);
+                    stringbuilder.Append(")");
+                }
+
                 stringbuilder.Append("; Font-bron: ");
                 stringbuilder.Append(this.mFontBron);
 
